A user list can be built for exactly one group or, with -1, for every user on the server; there is nothing in between. Code that needs the users of a few groups must open one list per group or load everybody. We want a single list that covers a chosen set of groups, and a way to say which covered group a new user goes into, also on the list of all users. Choosing no group must be an error and never mean everyone. Existing single-group and -1 lists, including their plain insert, must behave as before.

The present constructor takes one Int32, keeps it in FGroup and uses it for two different jobs. It decides which rows the query selects, and it is the value Insert() writes into the Group field of a new row. With one group per list those two jobs coincide, so the code gets by with a single number. The special value -1 already breaks that symmetry, because it means no filter at all for the query and yet is still written out on insert.

The gap is therefore in the shape of the class. The constructor either adds the query without a where clause or adds a clause that tests Group against a single value. A caller interested in groups 3 and 7 has two choices: two lists, each with its own open table, or the list of everyone, which then has to be sifted by hand. Neither is good, and the second one is risky on a class whose delete() is documented as removing every row the query returned.

I want the list to hold a set of groups, with the single group as the simplest case of that set. A second constructor takes an Int32 array, and the existing one passes its argument on as an array of one element. The existing signature has to stay, since group objects build their list with their own id while the server and the groups list pass -1. An int argument still binds to the int overload, so those calls keep compiling and keep their meaning.

For the query I extend the clause that is there and leave its form alone. Each group yields the fragment "Group =" followed by its number, and the fragments are joined with " or ". An "in" list would be shorter, but Group is an awkward column name in SQL and the present equality test is the form this table engine is already given. Repeating it keeps the single-group text identical and asks the engine for nothing more exotic than a disjunction, which it very probably supports; running a two-group list against a real Users.dat is still the check that settles it.

Take three inputs. For group 5 the present lines end the query with " where Group =5;", and the new ones produce exactly the same ending, because joining one fragment adds no separator. For groups 3 and 7 there is no way to ask today; the new constructor ends the query with " where Group =3 or Group =7;". For -1 both versions add the bare query followed by a semicolon.

The empty set is the case I worry about most. A caller that collects group ids from a selection can easily arrive with an empty array, and treating "no groups" as "no filter" would hand it every user on the server, one delete() away from losing them. So an empty or null array throws an ArgumentException before any SQL is added or the table is opened. Returning an empty list would be gentler, but then insert would have no sensible group to write, and the mistake would stay hidden.

Two smaller normalisations make the set dependable. Duplicates are dropped, so 3 and 3 gives the same query as 3 alone. If -1 appears anywhere among the groups, the whole set collapses to -1, because everyone already includes the rest. That makes the order of the array irrelevant for this case, and it lets FGroup alone tell whether the list is unfiltered. I give the -1 a private name, AllGroups, since it is now compared in several places.

Insert needs the same separation. The stamping line writes FGroup, which on the list of all users is -1, and that is not a group anyone selected. Plain Insert() has to keep doing what it does, because existing callers may depend on it, possibly by setting the group themselves afterwards. For a list over several groups it uses the first one given, which is the natural reading of FGroup once it is taken from the front of the array.

For the explicit choice I add a public InsertInGroup, which takes the group to write. It first asks whether the list covers that group. A filtered list accepts only its own groups, so a new row cannot vanish from the very list it was inserted through. The unfiltered list accepts any value except -1, since there -1 stands for the absence of a choice. A refusal returns false before base.Insert() is reached, so no half-made row is left behind, and false is already how an insert reports a swallowed error.

Both routes share the existing body, which moves into a private InsertRow with the group as its parameter. The object type 4, the call to base.Insert() and the catch block stay there once, and only the value written to Group changes from the field to the parameter. I considered an overload named Insert with an Int32 argument, but the base class may have members of that name that I would collide with, and a distinct name also makes the call site say what it means.

I leave the IUsers interface alone. Code that holds its list through that interface will not see InsertInGroup until the interface gains it, which can follow when a caller needs it; whoever builds a multi-group list can keep it as a TUsers meanwhile. The comment on delete() does deserve a word, though. Its behaviour is unchanged, but on a spanning list "every row the query returned" now reaches across several groups, and that should be stated where someone is about to call it.

Tests should pin the query text first: one group, -1, two groups, duplicates, and a mix containing -1, with the one-group and -1 texts equal to today's. Then the constructor must throw for null and for an empty array. On the insert side, a list over 3 and 7 should write 3 for Insert(), write 7 for InsertInGroup(7) and return false without a new row for InsertInGroup(9). On the list of everyone, InsertInGroup(9) should write 9, InsertInGroup(-1) should return false, and plain Insert() should still write -1.

@@ -3,23 +3,61 @@
 
 namespace GalnoRix
 {
+  /// <summary>
+  /// The users of one group, of several groups, or of the whole server.
+  /// </summary>
   public class TUsers : TServerGroupItem, IUsers
   {
+    // Given as a group, this value selects every user.
+    private const Int32 AllGroups = -1;
+
+    // The group that Insert() stamps on new rows; AllGroups when the list is not filtered.
     private Int32 FGroup = 0;
+    // The groups this list covers, without duplicates.
+    private Int32[] FGroups;
 
     public TUsers(IServer aOwner, string aDatabaseName, Int32 aGroup)
+      : this(aOwner, aDatabaseName, new Int32[] { aGroup })
+    {
+    }
+
+    /// <summary>
+    /// Lists the users of all the given groups. An empty selection is rejected, so that it
+    /// is never mistaken for every user.
+    /// </summary>
+    public TUsers(IServer aOwner, string aDatabaseName, Int32[] aGroups)
       : base(aOwner, aDatabaseName)
     {
-      FGroup = aGroup;
+      if (aGroups == null || aGroups.Length == 0)
+        throw new ArgumentException("At least one group is required.", "aGroups");
+      FGroups = aGroups.Distinct().ToArray();
+      // Every user already includes the users of any other group given.
+      if (FGroups.Contains(AllGroups))
+        FGroups = new Int32[] { AllGroups };
+      FGroup = FGroups[0];
       // The file path is quoted because the server path may contain spaces.
       string Query = "Select * from " + "\"" + Server.GetPath() + aDatabaseName + @"\" + "Users.dat" + "\"";
-      // A group of -1 selects every user; any other value filters the query on that group.
-      if (FGroup == -1)
+      // A group of -1 selects every user; any other selection filters the query on its groups.
+      if (FGroup == AllGroups)
         Table.SQL.Add(Query + ";");
       else
-        Table.SQL.Add(Query + " where Group =" + aGroup.ToString() + ";");
+        Table.SQL.Add(Query + " where " + GroupFilter() + ";");
       Open();
       
+    }
+
+    // The condition that matches the rows of every covered group.
+    private string GroupFilter()
+    {
+      return string.Join(" or ", FGroups.Select(aGroup => "Group =" + aGroup.ToString()).ToArray());
+    }
+
+    // An unfiltered list covers every real group, but -1 itself is not one.
+    private Boolean Covers(Int32 aGroup)
+    {
+      if (FGroup == AllGroups)
+        return aGroup != AllGroups;
+      return FGroups.Contains(aGroup);
     }
 
     public override Object CurrentItem()
@@ -30,7 +68,8 @@
     }
 
     /// <summary>
-    /// Deletes every row the query returned. The return value is false on a swallowed error.
+    /// Deletes every row the query returned, whichever of the covered groups it belongs to.
+    /// The return value is false on a swallowed error.
     /// </summary>
     public  Boolean delete()
     {
@@ -60,16 +99,33 @@
     }
 
     /// <summary>
-    /// New rows are stamped with object type 4 and this list's group.
+    /// New rows are stamped with object type 4 and this list's group, which is the first one
+    /// given when the list covers several.
     /// </summary>
     public override Boolean Insert()
+    {
+      return InsertRow(FGroup);
+    }
+
+    /// <summary>
+    /// Inserts a row into one particular group. Returns false, and inserts nothing, when this
+    /// list does not cover that group.
+    /// </summary>
+    public Boolean InsertInGroup(Int32 aGroup)
+    {
+      if (!Covers(aGroup))
+        return false;
+      return InsertRow(aGroup);
+    }
+
+    private Boolean InsertRow(Int32 aGroup)
     {
       Boolean HResult;
         try
         {
             HResult = base.Insert();
           Table.FieldByName("Object").AsInteger = 4;
-          Table.FieldByName("Group").AsInteger = FGroup;
+          Table.FieldByName("Group").AsInteger = aGroup;
         }
         catch(System.Exception e)
         {
